A highlight's radius can only be changed abruptly. Assigning a new scale to the handle makes the spot jump to that size on the next frame, which looks harsh when a tutorial wants to tighten or widen the focus on something already highlighted. Callers should be able to call ResizeTo(radius, duration) on the handle and have the spot move smoothly there in unscaled time, so that it also works while the game is paused. A plink running meanwhile should keep pulsing around the changing radius, and assigning the scale directly must still take effect at once.

A Highlight keeps two sizes, m_Scale for what is shown and m_BaseScale for what a plink multiplies. The setter of scale writes both in one go, so a caller who wants the spot to go from one radius to another gets a jump. The only motion over time that Highlight.Update knows is the plink, and it returns straight away when m_Plink is false. A plink pulses around the base, so it is no tool for moving the base itself to a new value.

Take a highlight at radius 0.5 that should shrink to 0.2 over one second. Today the caller assigns 0.2 and both fields are 0.2 immediately. With ResizeTo(0.2f, 1f), the base is 0.425 once 0.25 s have accumulated, 0.35 at half a second, and 0.2 when the second is over. If a looped plink is running and the curve gives 1.2 at the quarter-second mark, the shown scale is 0.51, where assigning the scale directly would give 0.24 for the same curve value.

A caller could write a coroutine of its own that assigns scale every frame. That would spread the timing over every script that wants the effect, and each would have to choose the right clock. The handle already advances its plink with Time.unscaledDeltaTime, so a resize belongs next to it and should use the same clock. I also don't want to bend the plink curve into this job: it is a multiplier with its own length, while a resize needs a target and a duration chosen per call.

The resize has to act on m_BaseScale rather than only on m_Scale, because the plink recomputes m_Scale from the base each time and would overwrite anything written to m_Scale alone. So I run the resize step first in Update, ahead of the m_Plink check. It writes the base and copies it to m_Scale; if a plink is active, the later line then replaces m_Scale with the curve value times the fresh base. Without a plink the copied value stands. When no resize is running, the step does nothing and the plink path behaves as it does now.

The starting value needs some care. After a single plink ends, m_Scale stays at the last curve value times the base, which differs from the base if the curve does not end at 1. Starting from m_BaseScale would then make the spot hop on the first step, so without a plink I start from m_Scale. During a plink I start from m_BaseScale, since m_Scale already contains the pulse and would be multiplied twice. One small jump remains: if a single plink ends in the middle of a resize and its curve ends away from 1, the next step shows the plain base. I accept that, as the resize is meant to finish on the requested radius.

A second ResizeTo while one is running simply restarts from the radius reached so far. A duration of zero or less has no path to follow, so it goes through the scale setter and avoids dividing by zero. The setter must also clear the running resize, otherwise an assigned value would be overwritten on the next step. Mathf.Lerp clamps its fraction, so a long frame cannot overshoot the target.

Existing callers keep their results. HighlightState asks for a highlight with a radius and gets one with no resize pending, and MainScene supplies a plink curve that is flat at 1, so a resize there looks the same with or without a plink. Two comments do need correcting: the one saying the curve multiplies the radius given at creation, and the one describing what the setter resets. The summary at the top should mention the new way to animate the scale too.

A test should pin down that a resize from 0.5 to 0.2 passes only through values between the two and settles at 0.2 within a float tolerance, that assigning scale halfway stops it for good, and that a zero duration applies at once. With a looped plink on a curve that isn't flat, the shown scale should equal the curve value times the moving base. Running one case with Time.timeScale at 0 would confirm the unscaled clock.

@@ -3,8 +3,8 @@
  * The Get*Highlight methods claim one of two slots, store a position logic and a Highlight handle
  * in it and raise the active flag. Update then fades the image in, pushes each slot's normalized
  * screen position and scale to the material every frame, and fades the image out once both slots
- * are empty. Callers keep the returned Highlight to animate its scale with Plink or to free its
- * slot with Deactivate.
+ * are empty. Callers keep the returned Highlight to animate its scale with Plink, to move it
+ * smoothly to another radius with ResizeTo or to free its slot with Deactivate.
  */
 namespace DorneBex.BaF.UI {
 	using UnityEngine;
@@ -320,6 +320,12 @@
 			private float m_BaseScale;
 			private float m_AnimationTime;
 
+			private float m_ResizeStart;
+			private float m_ResizeTarget;
+			private float m_ResizeDuration;
+			private float m_ResizeTime;
+			private bool m_Resize;
+
 			private bool m_Plink;
 			private bool m_Loop;
 
@@ -367,7 +373,41 @@
 				m_AnimationTime = 0;
 			}
 
+			/// <summary>
+			/// Moves the radius to in_Radius over in_Duration unscaled seconds; a running plink
+			/// keeps multiplying the radius reached so far. Without a duration it applies at once.
+			/// </summary>
+			public void ResizeTo(float in_Radius, float in_Duration) {
+				if(in_Duration <= 0f) {
+					scale = in_Radius;
+					return;
+				}
+
+				// During a plink the shown scale already contains the curve value, so start from
+				// the base instead.
+				m_ResizeStart = m_Plink ? m_BaseScale : m_Scale;
+				m_ResizeTarget = in_Radius;
+				m_ResizeDuration = in_Duration;
+				m_ResizeTime = 0;
+				m_Resize = true;
+			}
+
+			private void UpdateResize() {
+				if(!m_Resize)
+					return;
+
+				m_ResizeTime += Time.unscaledDeltaTime;
+				m_BaseScale = Mathf.Lerp(m_ResizeStart, m_ResizeTarget, m_ResizeTime / m_ResizeDuration);
+				m_Scale = m_BaseScale;
+
+				if(m_ResizeTime >= m_ResizeDuration)
+					m_Resize = false;
+			}
+
 			public void Update() {
+				// Runs first, so a plink multiplies the radius of this frame.
+				UpdateResize ();
+
 				if(!m_Plink)
 					return;
 
@@ -384,15 +424,20 @@
 					}
 				}
 					
-				// The curve value multiplies the radius given at creation, so a value of 1 gives
-				// back that radius.
+				// The curve value multiplies the current base radius, so a value of 1 gives back
+				// that radius.
 				m_Scale = m_Controller.m_PlinkCurve.Evaluate (m_AnimationTime) * m_BaseScale;
 			}
 
 			public float scale {
 				get { return m_Scale; }
-				// Setting the scale also resets the base that Plink multiplies.
-				set { m_Scale = value; m_BaseScale = value; }
+				// Setting the scale also resets the base that Plink multiplies and ends a running
+				// resize.
+				set {
+					m_Scale = value;
+					m_BaseScale = value;
+					m_Resize = false;
+				}
 			}
 
 			public int index {
